The sampler's edit items can only be appended, so a new item always lands at the bottom of the panel, and nothing can be reordered without clearing and starting over. Changing the collection by position also leaves the panel behind: assigning to an index or calling RemoveAt alters only the list, so the old control stays on screen and still reports its changes. I want to put an item at a chosen position, look up a position, and move an existing item. Inserting, moving, replacing and removing by position should keep panel order and change reporting in step with the list. Appending stays as it is.

The collection keeps two orders at once: the order of its list and the order of the controls in the panel. Today they agree only on the paths through Add, Remove and Clear. Add docks the item to the top, puts its control into the panel, brings it to the front, hooks item_DataChanged and appends it to the list. Nothing there takes a position, so the only place a new item can go is last.

The ways of changing the list by position do not touch the panel at all. The integer indexer's setter is a bare assignment to List[index], and the class inherits RemoveAt from CollectionBase. The unhooking and the removal of the control sit in the body of Remove, so only callers of Remove get them. With items A, B and C, RemoveAt(1) leaves the list as A, C while the panel still shows A, B, C, and B keeps its handler. Assigning X to index 1 gives A, X, C in the list and A, B, C on screen, with X not hooked and B still hooked.

This matters because the panel is what the user edits. A control whose item has left the list can still be toggled, and its event still reaches the collection. The sampler edit control builds its collection with a panel and fills it purely through Add, so it does not hit this today. Any feature that arranges items by position would hit it at once.

The key fact is the one the comment on Add already records: WinForms docks from the back of the z-order to the front. Items appended as A, B, C therefore have child indices 2, 1 and 0. To show an item directly above another, its control has to sit directly behind that other one, which means one child index higher. So I place a control relative to the item that follows it in the list, and an item with no follower goes to the front, exactly as Add does now.

I could instead compute the child index from the list index, as count minus one minus index. That holds only if the panel contains nothing but our items, and nothing in the class enforces that. Placing relative to the neighbour needs no such assumption. I could also clear the panel and add everything again after each change, but that touches every control to move one.

SetChildIndex gives the final index of the moved control, so the direction of the move matters. If the control is currently behind its follower, the target is the follower's index plus one. If it is in front, the follower slides forward by one when the control leaves, so the target is the follower's present index. PlaceControl makes that single comparison, and Insert, Move and replacement all go through it.

Take an insert of X at index 1 into A, B, C. Controls.Add puts X at the back with child index 3, and its follower B has index 1. Since 3 is greater than 1, X goes to index 2, which gives C, B, X, A from front to back and A, X, B, C on screen. Under the present lines the nearest equivalent is Add, which yields A, B, C, X.

Moving covers the other direction. Move(2, 0) on A, B, C makes the list C, A, B. C has child index 0 and its follower A has index 2, so the target is 2, and the front-to-back order becomes B, A, C. On screen that reads C, A, B. Move(0, 2) leaves A without a follower, so it is brought to the front and appears at the bottom. The new index is the item's final position, counted after it has been taken out, which seems the least surprising meaning.

Move works on InnerList rather than List. Going through List would run OnRemoveComplete, which now unhooks the item and takes its control out of the panel, only for both to be restored a moment later. With InnerList the control never leaves its parent and the handler is never attached twice.

For removal I move the clean-up from Remove into OnRemoveComplete. CollectionBase calls it for both List.Remove and RemoveAt, so one override serves both and Remove shrinks to its list call. Hiding RemoveAt with a new method would also work for direct callers, but a call through a CollectionBase or IList reference would slip past it. The order is unchanged: the item leaves the list first, then it is unhooked and its control removed.

Replacement needs more care, because someone may swap two items with two assignments. After the first, one item is in the list twice. If the second assignment simply detached whatever it overwrote, that item's control would vanish although it is still listed. So OnSetComplete detaches the old item only when the list no longer contains it, and it only repositions a new item that was already listed elsewhere. For x, y swapped to y, x, the first step detaches x and leaves y where it is, and the second attaches x at the front, so the panel shows y above x. Assigning an item to the index it already occupies does nothing.

Insert checks its index before anything else, since a control added to the panel ahead of a failing list insert would be stranded there. An index equal to Count is valid and behaves like Add. Move checks the target itself, and reading the item at the old index already throws for a bad one. IndexOf gives callers the position they need for these calls, and returns -1 for an item that is not listed.

A few limits are deliberate. Insert and Move raise no DataChanged, in line with Add and Remove, so an owner that depends on the order has to refresh itself. Tab order is not renumbered, so an inserted item is probably reached by keyboard after items added earlier. The views are filled through List.Add without hooks, and assigning to an index of such a view would hook the new item to the view. The sampler edit control uses them only for reading, but that is worth remembering if another caller ever writes to one.

Tests should use a real Panel and compare list order with child order after each operation: insert at 0, in the middle and at Count, moves in both directions, replacement, a swap by two assignments, and RemoveAt. One case should keep an unrelated control in the panel and check that inserted items still sit directly above their follower. Another should confirm that an item taken out by RemoveAt or replaced no longer triggers the collection's DataChanged, while its replacement does so exactly once. A bad insert index should throw and leave both the list and the panel untouched.

@@ -1,6 +1,8 @@
 /*
  * Keeps the sampler's edit items in an ordered list and, when built with a panel, mirrors each
- * add, remove and clear into that panel's controls. Every item passed to Add is hooked to
+ * add, insert, move, replacement, remove and clear into that panel's controls, so that the panel
+ * shows the items in list order. Every item passed to Add or Insert, or assigned to an index, is
+ * hooked to
  * item_DataChanged. That handler spreads a Sample toggle to related items through their source
  * properties, ties Ddt to the time item, and then raises the collection's own DataChanged. The
  * filtering properties build a new list or panel-less collection on each read, holding only
@@ -18,8 +20,8 @@
     public class SamplerEditItemCollection : CollectionBase
     {
         /// <summary>
-        /// Null when built with the parameterless constructor, as the filtered views are; then Add,
-        /// Remove and clear touch only the list.
+        /// Null when built with the parameterless constructor, as the filtered views are; then there
+        /// are no controls to keep in step with the list.
         /// </summary>
         readonly Panel _panelItems;
 
@@ -43,6 +45,16 @@
         public int Add(HProperty p, HRawPropertyIntegrator.CalcTypes calcix)
         {
             return Add(new SamplerEditItem(p, calcix));
+        }
+
+        public void Insert(int index, HProperty p)
+        {
+            Insert(index, new SamplerEditItem(p));
+        }
+
+        public void Insert(int index, HProperty p, HRawPropertyIntegrator.CalcTypes calcix)
+        {
+            Insert(index, new SamplerEditItem(p, calcix));
         }
 
         /// <summary>
@@ -51,17 +63,34 @@
         /// </summary>
         public int Add(SamplerEditItem item)
         {
-            if (_panelItems != null)
-            {
-                item.Dock = DockStyle.Top;
-                _panelItems.Controls.Add(item);
-                item.BringToFront();
-
-            }
-            // Only items added here report changes back to this collection; items copied into
-            // filtered views through List.Add are not hooked.
-            item.DataChanged += new EventHandler(item_DataChanged);
+            AttachItem(item, null);
             return List.Add(item);
+        }
+
+        /// <summary>
+        /// Puts the item at the given list index and shows it directly above the item that was
+        /// there; an index equal to Count appends, as Add does.
+        /// </summary>
+        public void Insert(int index, SamplerEditItem item)
+        {
+            // Checked first, so that a bad index leaves no stray control in the panel.
+            if (index < 0 || index > List.Count) throw new ArgumentOutOfRangeException("index");
+            AttachItem(item, ItemAtOrNull(index));
+            List.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Moves the item at oldIndex so that it ends up at newIndex, in the list and in the panel.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (newIndex < 0 || newIndex >= List.Count) throw new ArgumentOutOfRangeException("newIndex");
+            SamplerEditItem item = this[oldIndex];
+            // InnerList does not run OnRemoveComplete, so the item stays hooked and its control
+            // stays in the panel.
+            InnerList.RemoveAt(oldIndex);
+            InnerList.Insert(newIndex, item);
+            PlaceControl(item, ItemAtOrNull(newIndex + 1));
         }
 
         /// <summary>
@@ -88,21 +117,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the item's list index, or -1 when it is not in the list.
+        /// </summary>
+        public int IndexOf(SamplerEditItem item)
+        {
+            return List.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Assigning to an index replaces the item there; OnSetComplete updates hooks and panel.
+        /// </summary>
         public SamplerEditItem this[int index]
         {
             get { return List[index] as SamplerEditItem; }
             set { List[index] = value; }
         }
 
-        /// <summary>
-        /// Unhooks the handler and removes the control as well, so the removed item no longer
-        /// drives propagation.
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            SamplerEditItem oldItem = (SamplerEditItem)oldValue;
+            SamplerEditItem newItem = (SamplerEditItem)newValue;
+            if (oldItem == newItem) return;
+
+            // Swapping two items by two assignments leaves one of them in the list twice for a
+            // moment; that one is neither detached nor attached a second time.
+            if (!InnerList.Contains(oldItem)) DetachItem(oldItem);
+            if (InnerList.IndexOf(newItem) != InnerList.LastIndexOf(newItem))
+                PlaceControl(newItem, ItemAtOrNull(index + 1));
+            else
+                AttachItem(newItem, ItemAtOrNull(index + 1));
+        }
+
+        /// <summary>
+        /// Takes the item out of the list; OnRemoveComplete does the rest.
         /// </summary>
         public void Remove(SamplerEditItem item)
         {
             List.Remove(item);
-            item.DataChanged -= new EventHandler(item_DataChanged);
-            if (_panelItems != null) _panelItems.Controls.Remove(item);
+        }
+
+        /// <summary>
+        /// Runs for Remove and the inherited RemoveAt alike. Unhooks the handler and removes the
+        /// control as well, so the removed item no longer drives propagation.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            DetachItem((SamplerEditItem)value);
         }
 
         protected override void OnClearComplete()
@@ -244,6 +307,51 @@
             OnDataChanged(e);
         }
 
+        /// <summary>
+        /// Shows the item above next, or below all others when next is null, and hooks it.
+        /// </summary>
+        private void AttachItem(SamplerEditItem item, SamplerEditItem next)
+        {
+            if (_panelItems != null)
+            {
+                item.Dock = DockStyle.Top;
+                _panelItems.Controls.Add(item);
+                PlaceControl(item, next);
+            }
+            // Only items attached here report changes back to this collection; items copied into
+            // filtered views through List.Add are not hooked.
+            item.DataChanged += new EventHandler(item_DataChanged);
+        }
+
+        private void DetachItem(SamplerEditItem item)
+        {
+            item.DataChanged -= new EventHandler(item_DataChanged);
+            if (_panelItems != null) _panelItems.Controls.Remove(item);
+        }
+
+        /// <summary>
+        /// Docking runs from the highest child index to the lowest, so the item is shown directly
+        /// above next when its child index is one higher.
+        /// </summary>
+        private void PlaceControl(SamplerEditItem item, SamplerEditItem next)
+        {
+            if (_panelItems == null) return;
+            if (next == null)
+            {
+                item.BringToFront();
+                return;
+            }
+            int itemChild = _panelItems.Controls.GetChildIndex(item);
+            int nextChild = _panelItems.Controls.GetChildIndex(next);
+            // An item taken from in front of next lets next slide forward by one.
+            _panelItems.Controls.SetChildIndex(item, itemChild > nextChild ? nextChild + 1 : nextChild);
+        }
+
+        private SamplerEditItem ItemAtOrNull(int index)
+        {
+            return index < List.Count ? this[index] : null;
+        }
+
         protected void OnDataChanged(EventArgs e)
         {
             if (DataChanged != null)
